Creating a support bundle while a batch is loaded is all or nothing. If the viewed page's image cannot be read, or the job's KFI or upload settings, KFI context, template path or batch folder cannot be resolved, the user gets no bundle at all, often in the very situation support needs to see. A bundle should still be offered with everything that could be gathered. The user should be told what is missing before the package dialog opens, and the job section should not say "(none)" for settings whose lookup failed. Bundles where everything resolves stay as they are.

CreatSupportBundleWithBatch gathers everything in one straight run. It maps the viewed page, reads its image details, finds the KFI and upload settings, builds the report sections and resources, and only then constructs the CreatePackagePresenter and shows it. The method has no error handling of its own, so the first exception in any of those steps leaves it before the dialog exists. The user ends up with nothing, even though the logs and configuration could have been packed perfectly well.

That is an awkward weakness for this feature in particular. A support bundle is wanted when something is wrong, and the things that go wrong are exactly what this code touches: a page image that is damaged or gone, a job pointing at settings that no longer resolve, a batch folder that cannot be located. The very first real work is ImageInfoQuery.GetImageInfo on the viewed page, so one unreadable image is enough to block the whole report.

The cause is that independent facts are treated as if each depended on the one before. The image section does not need the KFI, and the job section does not need the image. Only a few true dependencies exist: the upload lookup takes the KFI configuration, and the KFI section takes both the configuration and the context. I want failures to follow those dependencies and go no further.

The simplest alternative is to catch any failure here and fall back to CreateBasicSupportBundle. I decide against it because it throws away too much. With an unreadable image, the job, KFI and upload sections and the batch resources are still available and are probably the most useful part for support. A fallback would also swap a detailed bundle for a thin one without saying which detail caused it.

Instead I add a small generic helper, CollectBundlePartOrNull, which runs one lookup, returns its result, and on an exception logs it, records a readable part name and returns null. It fits the surrounding code, which already treats null as absent for the KFI context and the upload configuration. It being generic also lets the type of the KFI configuration keep being inferred from JobQueries.GetKfiForJob. Separate try blocks at each step would do the same work with much more noise.

Null on its own is ambiguous, though. GetDocumentKfiContextOrNull may legitimately return null, and a job may simply have no KFI. That is why the helper also writes to the omittedParts list: a null result without a recorded name means there is nothing there, and a recorded name means the lookup failed. The warning depends only on the list, so a job without a KFI does not trigger it.

The same distinction matters in the job section. Today it prints "(none)" when either name is absent. If I kept that text after a failed lookup, the report would claim that the job has no KFI, which could send support in the wrong direction. So both lookups share one part name, "KFI and upload settings", and the fallback text becomes "(unavailable)" when that name is recorded. If the KFI lookup fails, the upload is never tried, and both names read "(unavailable)", which is honest because neither is known.

Take a job with a KFI named Invoices and an upload named Archive, viewed at page index 3, where GetImageInfo throws. Under the present lines the method ends right there, before jobConfig is even read. Under the new lines imageSection is null and omittedParts holds "image details". The report then has the environment, description, common configuration, job, KFI and upload sections, with Invoices and Archive in the job section. The user sees "Some information could not be collected for the support bundle: image details", and then the package dialog.

Now suppose the image is fine but GetUploadFromJobAndKfi throws. Today that also ends the method. Afterwards the job section receives Invoices and "(unavailable)", the KFI section is still appended, and the upload section is skipped because uploadConfig is null. For a job with no KFI at all, both names remain "(none)" and no warning appears.

Page lookup needs some thought. At present LookupPage runs once and its result serves both the image details and the KFI context. I move the call inside each of the two collections, so it can run twice. If the viewed index cannot be mapped, both parts are recorded when the job has a KFI, which is accurate since both depend on the page. Keeping a single unguarded lookup would leave one more way for the whole bundle to fail, and I expect the second lookup to be cheap.

Order should not shift when everything resolves. The image section is currently the fourth entry and the job section the fifth, followed by KFI and upload. I end the initial list after the common configuration, then append the image section if there is one, then the job section, so a healthy batch gives the same sequence as now. The comment about the five fixed sections becomes false when the image section is absent, so it has to be reworded. The batch folder resource likewise keeps its position after the TIFF resource and before the licence file.

For the batch folder, the risky step is resolving LocalBatchFolder from the document batch. If that fails, only this resource is dropped. The include-batch choice in the dialog then has nothing to act on, which is one reason to show the warning before ShowDialog instead of after it. At that moment the user can still decide how to proceed, and probably describe the missing facts in the description. LoggingNotification also suggests by its method name that the warning is logged, which helps whoever reads the logs.

There are limits. The helper protects the gathering and construction of parts; anything a section or resource does later, while the zip is written, is outside its reach, and whether SupportZipBundle tolerates a failing resource still has to be checked. Reading the batch from the job also stays unguarded, because without a batch this variant makes no sense. CreateBasicSupportBundle has none of these lookups and needs no change.

Tests should pin down a few things. A healthy batch yields the seven sections in today's order and no warning. A throwing image query yields the six others and a warning naming "image details". A throwing KFI lookup gives "(unavailable)" twice, while a job without a KFI gives "(none)" twice and stays silent. A batch folder that cannot be resolved leaves the TIFF resource in place. In every one of these cases the package dialog must still open.

@@ -612,28 +612,65 @@
             createPackagePresenter.ShowDialog();
         }
 
+        /// <summary>
+        /// Collects one part of the batch support bundle. A failure is logged and the part's name is
+        /// added to the omitted parts, so that the rest of the bundle can still be created.
+        /// </summary>
+        /// <returns>The collected part, or <see langword="null"/> if it is absent or could not be collected</returns>
+        private T CollectBundlePartOrNull<T>(string part_name, List<string> omitted_parts, Func<T> collect)
+            where T : class
+        {
+            try
+            {
+                return collect();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("{ex}", ex);
+                omitted_parts.Add(part_name);
+                return null;
+            }
+        }
+
         private void CreatSupportBundleWithBatch()
         {
             var descriptionSection = new DescriptionReportSection();
-            // The currently viewed page index is mapped to its page and document. The page's image
-            // details feed the image section of the report.
+            // Names the parts that could not be collected. The user is told about them before the
+            // package dialog opens.
+            var omittedParts = new List<string>();
+            var batch = _job.BatchContext.Batch;
+            // The currently viewed page index is mapped to its page. The page's image details feed
+            // the image section of the report.
             var pageIndex = ViewModel.ViewedPageIndex;
-            var pageMapping = _job.BatchContext.Batch.LookupPage(pageIndex);
-            var pageImageInfo = ImageInfoQuery.GetImageInfo(pageMapping.Page.PageReference, _logger);
+            var imageSection = CollectBundlePartOrNull<IBundleReportSection>("image details", omittedParts, () =>
+            {
+                var pageMapping = batch.LookupPage(pageIndex);
+                var pageImageInfo = ImageInfoQuery.GetImageInfo(pageMapping.Page.PageReference, _logger);
+                return new ImageReportSection(
+                    batch.PrimaryInputDocument?.SourceFile?.SourceDetails?.SourceLocation,
+                    pageImageInfo, pageIndex, batch.PageCount(), batch.InitialSource);
+            });
 
             var jobConfig = _job.JobConfiguration;
             // The upload configuration and the document's KFI context are resolved only when the
-            // job has a KFI. Otherwise the job section records "(none)" for both.
-            var kfiConfig = JobQueries.GetKfiForJob(_appContext.AppConfig, jobConfig);
+            // job's KFI was found.
+            const string settingsPart = "KFI and upload settings";
+            var kfiConfig = CollectBundlePartOrNull(settingsPart, omittedParts,
+                () => JobQueries.GetKfiForJob(_appContext.AppConfig, jobConfig));
             KfiContext kfiContext = null;
             UploadConfiguration uploadConfig = null;
 
             if (kfiConfig != null)
             {
-                kfiContext = KfiContextQuery.GetDocumentKfiContextOrNull(pageMapping.Document);
-                uploadConfig = JobQueries.GetUploadFromJobAndKfi(
-                    _appContext.AppConfig, jobConfig, _appContext.AppConfig.Uploads, kfiConfig);
-            }
+                kfiContext = CollectBundlePartOrNull("KFI context", omittedParts,
+                    () => KfiContextQuery.GetDocumentKfiContextOrNull(batch.LookupPage(pageIndex).Document));
+                uploadConfig = CollectBundlePartOrNull(settingsPart, omittedParts,
+                    () => JobQueries.GetUploadFromJobAndKfi(
+                        _appContext.AppConfig, jobConfig, _appContext.AppConfig.Uploads, kfiConfig));
+            }
+
+            // The job section tells a failed lookup apart from a job without a KFI or upload.
+            var missingName = omittedParts.Contains(settingsPart) ? "(unavailable)" : "(none)";
 
             var logScreenEnabled = OILogController.Instance.GetLoggerEnabled("Screen");
             var logFileEnabled = OILogController.Instance.GetLoggerEnabled("File");
@@ -642,18 +679,25 @@
             [
                 new EnvironmentReportSection(ApplicationInstance.ApplicationInfo, logScreenEnabled, logFileEnabled),
                 descriptionSection,
-                new CommonConfigReportSection(_appContext.AppConfig, _appContext.CommonDataFolder),
-                new ImageReportSection(
-                    _job.BatchContext.Batch.PrimaryInputDocument?.SourceFile?.SourceDetails?.SourceLocation,
-                    pageImageInfo, pageIndex, _job.BatchContext.Batch.PageCount(), _job.BatchContext.Batch.InitialSource),
-                new JobReportSection(jobConfig, kfiConfig?.Name ?? "(none)", uploadConfig?.Name ?? "(none)")
+                new CommonConfigReportSection(_appContext.AppConfig, _appContext.CommonDataFolder)
             ];
+            // The image section is left out when its details could not be collected.
+            if (imageSection != null)
+            {
+                bundleReportSections.Add(imageSection);
+            }
+
+            bundleReportSections.Add(
+                new JobReportSection(jobConfig, kfiConfig?.Name ?? missingName, uploadConfig?.Name ?? missingName));
             // KFI and upload sections are appended only when those configurations were found,
-            // after the five fixed sections.
-            if (kfiConfig != null)
-            {
-                bundleReportSections.Add(
-                    new KfiReportSection(kfiConfig, kfiConfig.GetTemplatePath(_appContext), kfiContext));
+            // after the job section.
+            var kfiSection = kfiConfig == null
+                ? null
+                : CollectBundlePartOrNull<IBundleReportSection>("KFI details", omittedParts,
+                    () => new KfiReportSection(kfiConfig, kfiConfig.GetTemplatePath(_appContext), kfiContext));
+            if (kfiSection != null)
+            {
+                bundleReportSections.Add(kfiSection);
             }
 
             if (uploadConfig != null)
@@ -670,10 +714,17 @@
             {
                 new SupportBundleReportResource(new SupportBundleReport(bundleReportSections)),
                 new SupportBundleLogsResource(OILogController.Instance, _logger),
-                new SupportBundleBatchAsTiffResource(_job, _logger),
-                new SupportBundleBatchFolderResource(
-                    includeBatchHandler, _batchRepository.LocalBatchFolder(_documentBatch.Guid), _logger)
+                new SupportBundleBatchAsTiffResource(_job, _logger)
             };
+            // Only the batch folder is left out when its location cannot be resolved.
+            var batchFolderResource = CollectBundlePartOrNull<ISupportBundleResource>("batch folder", omittedParts,
+                () => new SupportBundleBatchFolderResource(
+                    includeBatchHandler, _batchRepository.LocalBatchFolder(_documentBatch.Guid), _logger));
+            if (batchFolderResource != null)
+            {
+                resources.Add(batchFolderResource);
+            }
+
             if (!string.IsNullOrEmpty(_appContext.License.FilePath))
             {
                 resources.Add(new SupportBundleFileResource(_appContext.License.FilePath, "license", _logger));
@@ -689,6 +740,14 @@
                 new WindowPositionFromSettings(
                     _appContext.ConfigFile, ViewWin32Window.Handle, _logger, WindowStartPositions.RestoreLastPosition),
                 _appContext.AppConfig, bundle, descriptionSection, includeBatchHandler, _logger);
+            // Shown before the package dialog, while the user can still act on what is missing.
+            if (omittedParts.Count > 0)
+            {
+                LoggingNotification.LogWarningAndShowUser(
+                    "Some information could not be collected for the support bundle: " + string.Join(", ", omittedParts),
+                    ApplicationInstance.ApplicationInfo.ApplicationName);
+            }
+
             createPackagePresenter.ShowDialog();
         }
 
